A clover that starts before player one exists never recognises player one: the character can run through the pickup all level long and nothing is collected. The description promises that player one always counts, so a late arrival should count too, including when the character is already standing in the clover at the moment it becomes known. Each clover must still count only once.

Start takes player one's collider only when mainController.PlayerOneTransform is already set. If it is not, nothing happens: there is no else branch, so playerOneCollider stays null. A collider that really touches the clover is never equal to null, so no comparison against that field can succeed afterwards. The header comment says that player one always counts and that a coroutine polls for player two when that player is late. Player one has the stronger promise and the weaker handling.

The natural remedy is to give player one the same treatment: when the transform is missing, start a coroutine that waits frame by frame and then caches the collider. I considered reading the transform from mainController on each contact instead, but Start is where this class caches its colliders, and waiting keeps that arrangement. When player one is present at Start, the assignment happens just as it does today and no coroutine starts.

Polling alone leaves a small gap. OnTriggerEnter arrives once per contact, so if the character touches the clover while the field is still null, that event is spent and the later assignment does not bring it back. The player would have to step out and in again. I therefore also want OnTriggerStay to pass player one's collider on to OnTriggerEnter. Limiting it to that collider leaves the boss and player two with the entry behaviour they have now. The existing check on used guards against counting twice: once the pickup has been taken, further stay events fall through while the object waits to be destroyed. I prefer this to comparing bounds when the reference arrives, because bounding boxes can overlap where the actual shapes do not.

Take a clover whose Start runs while PlayerOneTransform is null, with the transform set two frames later. Under the present lines playerOneCollider is null for good, and player one's entry a second later is ignored. With the change the field is filled once the transform appears, and the same entry counts. If the character is already inside by then, the next stay event counts instead. With the transform present at Start, the entry event sets things off as before and the stay path finds used already true.

A test should pin down three cases: a late player one who then enters, a late player one already inside when the reference arrives, and an early player one whose long contact yields exactly one pickup. Someone who passes through and leaves before the reference is known still gets nothing, which I accept. Stay events can also pause for a sleeping rigidbody, so whether the player character ever sleeps still has to be checked. The header comment needs to mention both the wider polling and the late contact.

@@ -2,8 +2,9 @@
  * A pickup that reports to the BossJohnGore controller and removes itself when the right collider
  * enters its trigger. Player one always counts. Player two counts in split screen, or in a network
  * game once its reference is known. The boss's own collider counts in every mode. Start caches the
- * colliders, and if player two does not exist yet, a coroutine polls for it. The used flag lets
- * only the first qualifying entry count.
+ * colliders, and if a needed player does not exist yet, a coroutine polls for it. Player one also
+ * counts when already inside the trigger at the time the reference arrives. The used flag lets
+ * only the first qualifying contact count.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,10 @@
 		if(mainController.PlayerOneTransform)
 		{
 			playerOneCollider = mainController.PlayerOneTransform.collider;
+		}
+		else
+		{
+			StartCoroutine(GetPlayerOneReference());
 		}
 		
 		//in coop mode the second player's collider is needed as well
@@ -111,6 +116,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Polls once per frame until player one exists, then caches its collider.
+	/// </summary>
+	IEnumerator GetPlayerOneReference()
+	{
+		while(!mainController.PlayerOneTransform)
+		{
+			yield return null;
+		}
+		
+		playerOneCollider = mainController.PlayerOneTransform.collider;
+	}
+	
+	/// <summary>
+	/// Player one may have entered before its collider was known, and that entry is not repeated.
+	/// The used flag keeps a normal pickup from counting again here.
+	/// </summary>
+	void OnTriggerStay( Collider col )
+	{
+		if( col == playerOneCollider )
+		{
+			OnTriggerEnter( col );
+		}
+	}
+	
 	void OnTriggerEnter( Collider col )
 	{
 		if (!used)
